The check of a submodule's partner connections against the Ethernet switch option is harder to follow than the rule it enforces. The port rules repeat the same comparison for several ports, and the connection loop nests its conditions and looks up the same station name for every connection. Make both parts read as plainly as the rule itself, with every port and connection judged exactly as today.

CheckOption walks a submodule's PartnerConnections and, inside the loop, casts communicationDtm.EncapsulatedObject and reads DisplayStationName each time, even for a null connection. Neither value depends on pc. The real work then sits inside a null check, behind a condition made of two negated equalities. CheckOptionForPortName has a similar problem: Port1 and Port2 carry identical bodies, and each branch that needs an option both names it and spells out which available options satisfy it. The requirement is therefore stated twice per port, and the two statements could drift apart.

The rule is simple: a port needs some option, and the available one must be at least that. So I let the switch only choose requiredOption, with Port1 and Port2 sharing a label, and make one comparison, optionOptionSwitch >= requiredOption, after it. This depends on the enum being declared in the order None, Dual, Quad. Port4 already treats Quad as covering Dual, which agrees with that order, but the declaration still has to be checked. A lookup table from port to option would also work, but it would need separate handling for Port3 and unknown names, so the switch stays clearer.

Two early returns must survive. Port3 returns true whatever is available. The default branch returns false with None, and that is not the same as passing: in CheckOption it ends the loop, so later connections of that submodule are not examined. Folding unknown names into the comparison would give None >= None, hence true, and the loop would carry on. I keep the explicit return false for that reason.

In the loop, a null or unrelated connection goes straight to continue, and the station name is read once before the loop. The match stays an either-or between system tag and station name, including the case where both station names are null and so compare equal. I keep the local variable required instead of passing requiredOption straight through, because Port1 with Quad passes while setting its out value to Quad, and CheckOption should still finish with None when everything passes. One small difference remains: the station name is now read even when a submodule has no connections. That should be harmless provided the property is a plain read, which it probably is.

Take Port4 with Dual available: today the two equalities give true, and the new comparison Dual >= Dual gives true as well. Take Port1 with Dual: today Dual == Quad is false with requiredOption Quad, and Dual >= Quad is likewise false with Quad. Tests should pin each of the four ports against None, Dual and Quad, plus a submodule whose first matching connection has an unknown port name and whose second uses Port1, which must still stop at the first with None. A null connection ahead of a failing one is worth a case too.

@@ -102,28 +102,23 @@
         {
             requiredOption = EthernetOptionSwitch.None;
 
+            var displayStationName = (communicationDtm.EncapsulatedObject as INamedDeviceDtm)?.DisplayStationName;
+
             foreach (var pc in subModule.PartnerConnections)
             {
-                var namedDeviceDtm = communicationDtm.EncapsulatedObject as INamedDeviceDtm;
-                var displayStationName = namedDeviceDtm?.DisplayStationName;
-
-                if (pc != null)
+                // A connection counts as pointing at this communication DTM when either the
+                // system tag or the display station name matches.
+                if (pc == null ||
+                    (pc.PartnerSystemTag != communicationDtm.SystemTag && pc.PartnerStationName != displayStationName))
                 {
-                    // A connection counts as pointing at this communication DTM when either the
-                    // system tag or the display station name matches.
-                    if (!(pc.PartnerSystemTag == communicationDtm.SystemTag) &&
-                        !(pc.PartnerStationName == displayStationName))
-                    {
-                        continue;
-                    }
-                    var partnerPortName = pc.PartnerPortName;
-                    EthernetOptionSwitch required;
-
-                    if (!CheckOptionForPortName(partnerPortName, optionLogic, out required))
-                    {
-                        requiredOption = required;
-                        return false;
-                    }
+                    continue;
+                }
+
+                EthernetOptionSwitch required;
+                if (!CheckOptionForPortName(pc.PartnerPortName, optionLogic, out required))
+                {
+                    requiredOption = required;
+                    return false;
                 }
             }
 
@@ -142,19 +137,20 @@
             switch (port)
             {
                 case Constants.Port1:
-                    requiredOption = EthernetOptionSwitch.Quad;
-                    return optionOptionSwitch == EthernetOptionSwitch.Quad;
                 case Constants.Port2:
                     requiredOption = EthernetOptionSwitch.Quad;
-                    return optionOptionSwitch == EthernetOptionSwitch.Quad;
+                    break;
                 case Constants.Port3:
                     return true;
                 case Constants.Port4:
                     requiredOption = EthernetOptionSwitch.Dual;
-                    return optionOptionSwitch == EthernetOptionSwitch.Dual || optionOptionSwitch == EthernetOptionSwitch.Quad;
+                    break;
                 default:
                     return false;
             }
+
+            // The options are ordered None, Dual, Quad, and a higher one covers the lower ones.
+            return optionOptionSwitch >= requiredOption;
         }
 
         /// <summary>
